At the moment an order can be started even when the player doesn't have enough command books for it. The cost is only subtracted after the order has been carried out, so the total can drop below zero. The confirmation prompt states what an order costs but never shows how many books are left.

Wanted:
- An order that costs books is refused up front, with a clear message, when the remaining count is too low.
- The confirmation prompt also shows the current remaining count, so the player can judge the cost before confirming.

Init only dispatches to the per-order checks in _init. None of those checks look at the game play's CommandCount. The command-book charge lives at the very end of _perform, where `p.CommandCount -= command.Order.NeedCommand` runs whenever backCommand is still true. Nothing between those two points compares the cost with what is available.

So with CommandCount at 1 and an order whose NeedCommand is 2, Init passes, Prepare builds the prompt "该命令需要消耗2命令书", and Perform leaves the total at -1. The controller drives the stages in the order Init, Prepare, Perform. It probably relies on Init to reject impossible orders, because that is what every other rejection in this class does.

I put the check in the public Init, ahead of _init, rather than inside one switch case. It applies to every order, including those without a case there. Perform is the wrong home for it. By the time Perform runs, the player has already picked generals and amounts and confirmed. Perform also sets Performed to true before its switch, so a throw there would still mark the order as done.

The check only fires when NeedCommand is above zero. That keeps free orders untouched even if the count has already gone negative through some other path. The rejection is a GameException, like the other Init refusals, so the caller handles it the same way.

The prompt gets a second phrase after the existing cost line. The free-order branch, "该命令*不*消*耗命令书.", stays exactly as it is, because the remaining count says nothing useful when nothing is charged. Prepare reads the count live from GameData.GetGamePlay() at the moment it runs. On the second Prepare of a search, after the first pass has already been charged, the prompt therefore shows the count that actually remains.

The second Perform passes of search and alliance do not charge again, so they need no check of their own. Their single charge was covered by the Init check. I also extend the summary comment on Init so it names this new reason for rejection.

Example: CommandCount 5 and NeedCommand 1 gives a prompt ending "该命令需要消耗1命令书,当前剩余5命令书". Perform then leaves 4, as it does today.

Example: CommandCount 1 and NeedCommand 2 now fails in Init with "命令书不足,无法执行该命令" and never reaches Prepare.

A test should pin down three cases:
- A shortfall is refused.
- An exact match (count equal to cost) is accepted.
- A zero-cost order is accepted even when the count is zero.

@@ -19,11 +19,18 @@
     {
         /// <summary>
         /// Validation entry point: it throws GameException for an order that cannot be given here,
+        /// including an order whose NeedCommand exceeds the game play's remaining CommandCount,
         /// and otherwise leaves order-specific setup on the command for Prepare and Perform. Orders
         /// without a case pass through unchanged.
         /// </summary>
         public static void Init(this Command command)
         {
+            // Orders that cost nothing are never refused here, so a free order stays available
+            // even when no command books remain.
+            if (command.Order.NeedCommand > 0 && GameData.GetGamePlay().CommandCount < command.Order.NeedCommand)
+            {
+                throw new GameException("命令书不足,无法执行该命令");
+            }
             _init(command);
         }
 
@@ -353,6 +360,9 @@
             if (command.Order.NeedCommand > 0)
             {
                 command.Description += "\n该命令需要消耗" + GameUI.FormatDanger(command.Order.NeedCommand) + "命令书";
+                // The remaining count is read when Prepare runs, so a second Prepare after a
+                // charged first pass shows what is actually left.
+                command.Description += ",当前剩余" + GameUI.FormatSuccess(GameData.GetGamePlay().CommandCount) + "命令书";
             }
             else
             {
